Changing a profile option takes effect on the profile immediately, and saving only persists it. Someone who changes several options and then cancels is left with a profile that still carries the abandoned values in memory, and the next save for that organization can persist them. We want the options object to tell whether it holds changes that have not been saved, and to put those options back as they were. Values written by another options object over the same profile must survive, and options without a profile should never report anything unsaved. Reading, setting and saving otherwise behave as today.

The options object works directly on the dictionary held in the profile's AllOptions. SetCustom is a single assignment into that dictionary, and the typed properties are thin wrappers over it, so a setter alters the profile the moment it runs. Save hands the profile and the organization id to the profile service and does nothing else. Between the two there is no memory of what was stored before, so a caller that changes its mind has nothing to go back to.

Take a profile with no stored CurrentDateOverride. A page sets it to 1 January 2020 and the user cancels. Today the dictionary keeps that date under the CurrentDateOverride key, and everything that reads the same profile sees it. A later Save made for an unrelated reason passes the same profile on, so the abandoned date probably gets persisted too. With the new behaviour, discarding removes the key, because it was absent before, and the profile is as it was.

Callers can work around this by cloning. The portal's theme view state builds its options over a clone of the current profile, probably to keep tentative choices away from the live one. That copies a whole profile to protect a handful of keys, and each caller has to remember to do it. The object that performs the writes is the natural place to know which of them are still provisional.

The obvious alternative is to buffer: keep writes in a private dictionary and copy them over in Save. I reject it because it breaks the documented contract that every setter changes the profile at once. Code that sets an option and then reads it through another options object for the same profile would get the old value until the save. Recording how to undo a write keeps that contract intact and costs callers nothing if they never discard.

Another option is to snapshot the whole dictionary in the constructor and restore it wholesale. That copies every option even for objects that only read, and it rolls back keys this instance never touched. I prefer to remember an option only when it is first written: whether it existed, its earlier value, and the object now stored. Later writes to the same key update only the last part, so the earlier value stays the one from before the first unsaved change.

Whether the key existed has to be kept apart from its value. A null can be stored, since the culture setter passes on a null name for a null culture, so a null original does not prove absence. Restoring an absent key by storing null would leave an entry that was not there before and could change what gets saved. Removing the key in that case and assigning the original otherwise returns the dictionary's contents to what they were.

The dictionary is shared, which makes the undo delicate. Suppose a custom key PageSize holds 10, one options object sets 20, and a second object over the same profile sets 30. If the first then discarded blindly, it would write 10 over a value it does not own. So before restoring I check that the object in the dictionary is the very one this instance put there. Here it is not, and 30 stays.

The same check matters when writing again. If the first object goes on to set 40 after the 30, the value it displaces is 30, not the 10 it remembered. The recorded change is therefore replaced whenever the dictionary no longer holds what this instance last wrote, and a discard then gives 30. Without this, an old memory would outlive the situation it describes.

The ownership check compares references, so SetCustom has to box a value once and use that same object both for the dictionary and for the record. Boxing twice would make every bool or date look foreign and discarding would silently do nothing. Two writes of the same string object, or of null, cannot be told apart this way. In that narrow case the first object still regards the value as its own, which I accept as the price of a simple rule.

Reporting unsaved changes needs value comparison rather than references. Setting an option to what it already holds, or changing it and setting it back, should not count. Favorites are stored as a Guid array, and array equality is by reference, so I compare those by content; adding a favorite to an already stored array and taking it away again then reports nothing. A key that was absent counts as changed even when a default such as false is stored, because the dictionary really does contain something new.

Save should forget the recorded changes only after the profile service returns. If the service throws, the values are still in the profile and still not persisted, so the caller must be able to retry or discard. After a successful save, a discard finds nothing recorded and leaves the saved values alone. The arguments passed to the service do not change, and neither does the fact that it is called even when nothing differs.

Null needs its own rule. It is one static object with no profile behind it, its options live only in memory, and Save keeps nothing for it. If it recorded changes, they could never be cleared by a save, and one caller's discard would undo writes made by any other. So nothing is recorded without a profile: it never reports unsaved changes and discarding leaves its options untouched. Comparisons against Null elsewhere in the program, such as in the culture provider setup, depend only on its identity and are unaffected.

Some limits remain. Each options object knows only its own saves, so if a second one saves the same profile, the first still reports its change as unsaved; that errs on the cautious side. An object stored through SetCustom and then altered in place is not restored, since only the reference is remembered. Code holding just the IProfileOptions interface cannot reach the new members unless the interface gains them, and that depends on its other implementers, so it still has to be checked and is best done separately.

Tests should pin down the absent key disappearing on discard, an existing value coming back after two successive writes, and both homepage keys returning together. They should also cover the 10, 20, 30 case and its 40 variant, a change reversed by hand reporting nothing, and equal Guid arrays comparing as unchanged. For saving, one test needs a service that succeeds and one a service that throws, with the changes still discardable in the second. Finally, writing to options without a profile must report nothing unsaved.

@@ -4,6 +4,8 @@
  * profile at once and Save only persists it. The typed properties are thin wrappers over
  * GetCustomOrDefault and SetCustom. Favorites are stored as a Guid array, the homepage as a Guid
  * with Guid.Empty meaning none, and cultures by name.
+ * Because setters act at once, SetCustom also remembers what each option held before its first
+ * unsaved change. DiscardChanges puts those values back; a successful Save forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// A profile's options in one organization: read from and written to the profile's option dictionary for that
 	/// organization (Profile.AllOptions), kept when Save is called. Null stands for "no profile": its options
-	/// live only in memory and Save keeps nothing.
+	/// live only in memory and Save keeps nothing. Changes made through an instance can be undone with
+	/// DiscardChanges until that instance saves them; without a profile no change counts as unsaved.
 	/// </summary>
 	public class ProfileOptions : IProfileOptions
 	{
@@ -26,6 +29,10 @@
 		private readonly Profile _profile;
 		private readonly Guid _organizationId;
 		private readonly SerializableDictionary<string, object> _options;
+
+		// The options this instance has written since its last save, by key. Always empty without a
+		// profile: Null is shared, and nothing in it can ever be saved.
+		private readonly Dictionary<string, UnsavedChange> _unsavedChanges = new Dictionary<string, UnsavedChange>();
 
 		public ProfileOptions(IProfile profile, Guid organizationId)
 		{
@@ -47,6 +54,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an option written through this instance differs from what it held before the change and has
+		/// not been saved by this instance. An option that was set back to its earlier value does not count.
+		/// </summary>
+		public bool HasUnsavedChanges => _unsavedChanges.Any(entry => IsStillStored(entry.Key, entry.Value) && entry.Value.DiffersFromOriginal());
+
 		public DateTime? CurrentDateOverride
 		{
 			get => GetCustomOrDefault<DateTime?>(nameof(CurrentDateOverride));
@@ -130,7 +143,13 @@
 
 		public void SetCustom<T>(string key, T value)
 		{
-			_options[key] = value;
+			// Boxed only once: IsStillStored recognizes this instance's own values by reference.
+			object stored = value;
+			if (_profile != null)
+			{
+				RememberChange(key, stored);
+			}
+			_options[key] = stored;
 		}
 
 		public void Save(IProfileService profileService)
@@ -138,7 +157,34 @@
 			if (_profile != null)
 			{
 				profileService.Save(_profile, _organizationId);
-			}
+				// Reached only when the service did not throw; otherwise the changes stay unsaved
+				// and can still be discarded.
+				_unsavedChanges.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Puts every option changed through this instance since its last save back to what it held before.
+		/// Options that were written by someone else in the meantime are left alone.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			foreach (var entry in _unsavedChanges)
+			{
+				if (!IsStillStored(entry.Key, entry.Value))
+				{
+					continue;
+				}
+				if (entry.Value.Existed)
+				{
+					_options[entry.Key] = entry.Value.Original;
+				}
+				else
+				{
+					_options.Remove(entry.Key);
+				}
+			}
+			_unsavedChanges.Clear();
 		}
 
 		private CultureInfo GetCulture(string key)
@@ -153,5 +199,49 @@
 		{
 			SetCustom(key, culture?.Name);
 		}
+
+		private void RememberChange(string key, object value)
+		{
+			// The original is taken at the first change only, unless someone else has written the
+			// option since: then their value is the one to go back to.
+			if (!_unsavedChanges.TryGetValue(key, out var change) || !IsStillStored(key, change))
+			{
+				var existed = _options.TryGetValue(key, out var original);
+				change = new UnsavedChange(existed, original);
+				_unsavedChanges[key] = change;
+			}
+			change.Written = value;
+		}
+
+		private bool IsStillStored(string key, UnsavedChange change)
+		{
+			return _options.TryGetValue(key, out var current) && ReferenceEquals(current, change.Written);
+		}
+
+		/// <summary>
+		/// What an option held before its first unsaved change, and the value last written to it.
+		/// </summary>
+		private sealed class UnsavedChange
+		{
+			public UnsavedChange(bool existed, object original)
+			{
+				Existed = existed;
+				Original = original;
+			}
+
+			public bool Existed { get; }
+			public object Original { get; }
+			public object Written { get; set; }
+
+			public bool DiffersFromOriginal()
+			{
+				// Favorites are stored as Guid arrays, which Equals would compare by reference.
+				if (Original is Guid[] originalIds && Written is Guid[] writtenIds)
+				{
+					return !originalIds.SequenceEqual(writtenIds);
+				}
+				return !Existed || !Equals(Original, Written);
+			}
+		}
 	}
 }
